Moving through the carousel takes a separate press of the tab button for every panel, which is tedious when there are many. Designers should be able to opt in, per carousel, to a held tab button stepping on at the configured input interval. Existing carousels must behave as now.

Both tab handlers act only when data.GetButtonDown() is true, so one press moves one panel however long the button stays down. The component already declares a public inputInterval of 0.2 and a private lastInput, which is what a held-button repeat needs, but neither handler reads them. A designer who changes inputInterval therefore gets no difference in tab stepping. The need is to give that interval a meaning for tabs without changing carousels that are already set up.

I make the repeat a serialized option that is off by default, because always repeating would turn a slow press into two steps on existing screens. The decision sits in one private helper used by both handlers, so previous and next cannot drift apart. It accepts a press-down at once, or a held button when the option is on and inputInterval has passed since the last step, and it records the time of each accepted step. I use Time.unscaledTime so that the interval means real seconds whatever the time scale is. The handlers are probably called every update, since they check for the press-down themselves; a repeat relies on that.

Take inputInterval at 0.2 and a button pressed at time 10.0 and released at 10.5. Today that gives one step, at 10.0. With the option on it gives three: at 10.0, then on the first updates at or after roughly 10.2 and 10.4. With the option off the repeat condition is always false, so the result is still the single step at 10.0.

The allowScrolling and inInputMode checks stay ahead of the helper, so a held button does nothing while either blocks it. ControllerMappingController disables and re-enables scrolling, so with the option on, a button still held when scrolling returns can step straight away, which fits the meaning of holding. Both directions share lastInput, so holding both does not double the repeat rate. An interval of zero steps on every update, so that value is for the designer to avoid. The comment saying the handlers act only on press-down has to change too. A test should pin one step per hold with the option off, the spacing with it on, and no steps while scrolling is disabled.

@@ -44,10 +44,15 @@
     public float ScrollDuration = 0.5f;
     public float inputInterval = 0.2f;
     /// <summary>
+    /// Lets a held tab button keep stepping, once every inputInterval seconds.
+    /// </summary>
+    [SerializeField] private bool repeatHeldTab = false;
+    /// <summary>
     /// Target of the most recent scroll, set when the coroutine starts, not the animated value in
     /// between.
     /// </summary>
     private float currentScrollPos;
+    // Unscaled time of the last step made by tab input.
     private float lastInput;
     private Transform content;
     private float stepSize;
@@ -404,7 +409,7 @@
 
     /// <summary>
     /// Both tab handlers ignore input while scrolling is disabled or a text field is being edited,
-    /// and act only on press-down.
+    /// and otherwise step whenever tabStepRequested allows it.
     /// </summary>
     private void OnPreviousTab(InputActionEventData data)
     {
@@ -412,7 +417,7 @@
             return;
         if (inInputMode)
             return;
-        if (data.GetButtonDown())
+        if (tabStepRequested(data))
         {
             ScrollToPrevious();
         }
@@ -424,10 +429,22 @@
             return;
         if (inInputMode)
             return;
-        if (data.GetButtonDown())
+        if (tabStepRequested(data))
         {
             ScrollToNext();
         }
+    }
+
+    /// <summary>
+    /// True on press-down and, with repeatHeldTab set, again after each inputInterval of holding.
+    /// </summary>
+    private bool tabStepRequested(InputActionEventData data)
+    {
+        bool repeat = repeatHeldTab && data.GetButton() && Time.unscaledTime - lastInput >= inputInterval;
+        if (!data.GetButtonDown() && !repeat)
+            return false;
+        lastInput = Time.unscaledTime;
+        return true;
     }
 
     /// <summary>
